The add-patient page lets several actions run over each other. Add, Cancel and the back action each start asynchronous work and then switch pages, and nothing stops a second one from starting while the first is still running. A quick double tap on Add can send the same patient to the server twice. A back press during an add can switch to the patients page and then be overtaken by the add's own switch. The page should run one of these actions at a time. Repeated taps and back presses during that action should be ignored, and the store button should be unavailable until the action finishes.

Today `Add_Clicked`, `Cancel_Clicked` and `OnBackActionAsync` each wrap their work in `ShowActivityIndicator` and then call `NavController.SwitchPage`. The two click handlers are `async void`, so each tap starts its own run and nothing waits for an earlier one. `OnBackActionAsync` awaits its own indicator run and then returns true. None of the three checks whether another of them is already in flight. The store command, `StoreClicked`, is built with `new Command(HandleStoreClicked)` and has no can-execute predicate, so it is always enabled.

The overlay that `ShowActivityIndicator` shows probably blocks most taps once it is up. It cannot help in two cases. The first is a second tap that lands before the overlay appears. The second is the hardware back action, which reaches `OnBackActionAsync` through the page rather than through the visual tree, so an overlay does not stop it. Inside the add run there are several awaits: the alerts, `AccountController.AddPatient` and `AccountController.Validate`. That leaves a long window in which another action can start.

Take two quick taps on Add with a filled-in model and a chosen store. Today both runs pass `HasRequiredInfo`, the store check, the Rx number check and the birth date check. Both set `Data.DOB` from `DOB.Text` and both await `AccountController.AddPatient(Data)`. That call goes on to `PatientsApi.AddPatient` with a new request each time, so the server most likely creates the patient twice. Both runs then validate and call `SwitchPage`. The result of `AddPatient` is not read, so neither run notices anything odd. With the change, the second tap finds an action in progress and returns at once. There is one call to `AddPatient` and one page switch.

Now take a back press while the add is waiting on the server. Today `OnBackActionAsync` runs `Validate(useBiometric: false)` and switches to the returned page without animation. A moment later the add run finishes and switches again. The user sees the patients page twice, and the second switch lands on top of whatever they did in between. With the change, the back action sees the add in progress, does nothing and still returns true. The platform therefore treats it as handled and does not pop the page some other way.

I want one guard that every entry point shares. It should not be a separate fix in each handler. A single private flag, `_actionInProgress`, records that one of the page's actions is running. A helper, `RunExclusiveAsync`, takes a `Func<Task>`. It returns false without running it if the flag is set. Otherwise it sets the flag, awaits the action inside try/finally and clears the flag afterwards. The existing `ShowActivityIndicator(async () => { ... }, title)` call becomes the body handed to that helper, wrapped in a lambda. The checks, the alerts, the birth date conversion and the page switches inside stay exactly as they are, so every message and the order of checks are unchanged.

I considered disabling the Add and Cancel buttons from code-behind instead. The XAML wires those two through `Clicked` event handlers, though, and this file does not name them, so it cannot reach them without guessing at XAML names. Disabling buttons also would not cover the back action. A flag checked at the top of each handler covers taps and back presses alike. I also considered the page's inherited `IsBusy`. I avoid it because setting it has visible platform side effects on some targets, and because `BasePage` may already use it for its own indicator.

The store button does go through a bindable command, so it can show the state properly. `StoreClicked` gets a can-execute predicate, `CanStartAction`, which returns `!_actionInProgress`. Every change to the flag goes through `SetActionInProgress`, which also calls `StoreClicked.ChangeCanExecute()`, so a bound button greys out while an action runs and comes back afterwards. `HandleStoreClicked` also returns early when the flag is set. `Command.Execute` does not consult the predicate itself, and leaving for store search while an add or cancel is switching pages would cause the same double switch. The command is still assigned before `InitializeComponent`, so the comment about bindings finding it in place stays true.

Clearing the flag must survive failures. If anything inside the indicator run throws, the finally block still resets the flag and refreshes the command. The exception then travels exactly as it does today: up through the awaited call into the `async void` handler, or out of `OnBackActionAsync`. Whatever `ShowActivityIndicator` does with exceptions today, it still does.

Validation failures hold the flag only while their alert is awaited. That is deliberate: while the "no store" alert is up, a back press or a store tap should not switch pages under the dialog. Once the user dismisses it, the inner lambda returns, the flag clears and the page works normally again.

After a successful add, the flag is cleared on a page that has already been switched away. That is harmless, because nothing on the old page runs again, and the page built for the next visit starts with the flag false. When store search comes back, it builds a fresh `AddPatient` from the same model, so that page also starts clear.

The threading is safe. `SetActionInProgress` is called from the UI thread in the handlers and from await continuations that resume on the UI synchronisation context. `ChangeCanExecute` therefore raises `CanExecuteChanged` where bound controls expect it, and the plain bool needs no locking.

The comment above `return true` in `OnBackActionAsync` says the back action is reported as handled "once the page has been switched". That is no longer the whole story, because it now returns true without switching when another action is running, so I rewrite it to cover both outcomes. I also put a short comment on the flag and on the helper saying what they guard against. The comment that `AddPatient`'s result is not read stays accurate, since this change does not touch how that result is used. Constructor signatures are unchanged, so `new AddPatient(new AddPatientModel())` and `new AddPatient(patient)` build the page exactly as before.

A test should pin down a few things. Starting Add twice before the first run finishes should produce exactly one call to the add endpoint and one page switch. A back action during an add should return true and cause no switch of its own. `StoreClicked.CanExecute(null)` should be false while an action runs and true again after it ends, including after a validation alert is dismissed.

@@ -25,12 +25,16 @@
 
 		public Command StoreClicked { get; set; }
 
+		// Set while an add, cancel or back action is running, so a second tap or the back button
+		// cannot start another action or switch pages underneath it.
+		private bool _actionInProgress;
+
 		public AddPatient(AddPatientModel model)
 		{
 			Data = model;
 			// The command is assigned before InitializeComponent, so the XAML bindings find it in
 			// place.
-			StoreClicked = new Command(HandleStoreClicked);
+			StoreClicked = new Command(HandleStoreClicked, CanStartAction);
 
 			Content.BindingContext = this;
 			InitializeComponent();
@@ -45,8 +49,47 @@
 			}
 		}
 
+		private bool CanStartAction(object parameter)
+		{
+			return !_actionInProgress;
+		}
+
+		private void SetActionInProgress(bool value)
+		{
+			_actionInProgress = value;
+			// Lets a bound store button grey out while an action runs and come back afterwards.
+			StoreClicked.ChangeCanExecute();
+		}
+
+		// Runs one page action at a time. Returns false without running it if another action is
+		// still in progress.
+		private async Task<bool> RunExclusiveAsync(Func<Task> action)
+		{
+			if(_actionInProgress)
+			{
+				return false;
+			}
+
+			SetActionInProgress(true);
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				SetActionInProgress(false);
+			}
+			return true;
+		}
+
 		private void HandleStoreClicked(object sender)
 		{
+			// Command.Execute does not check CanExecute itself, so the guard is repeated here.
+			if(_actionInProgress)
+			{
+				return;
+			}
+
 			StoreLocatorModel locatorModel = new StoreLocatorModel();
 			locatorModel.Process = MainProcesses.Patient;
 			// Data travels as the ProcessModel with the Patient process, so store search works on
@@ -57,7 +100,8 @@
 
 		private async void Add_Clicked(object sender, EventArgs e)
 		{
-			await ShowActivityIndicator(async () =>
+			// A repeated tap while the patient is being added is ignored, so the patient is sent once.
+			await RunExclusiveAsync(() => ShowActivityIndicator(async () =>
 			{
 				// The checks stop at the first failure, so the user sees one alert at a time.
 				if(!Data.HasRequiredInfo())
@@ -94,26 +138,29 @@
 				NavController.SwitchPage(await AccountController.Validate(useBiometric: false));
 
 
-			}, AppResources.Get("CreateAccount_AlertTitle"));
+			}, AppResources.Get("CreateAccount_AlertTitle")));
 		}
 
 		private async void Cancel_Clicked(object sender, EventArgs e)
 		{
-			await ShowActivityIndicator(async () =>
+			await RunExclusiveAsync(() => ShowActivityIndicator(async () =>
 			{
 				NavController.SwitchPage(await AccountController.Validate(useBiometric: false), false);
 
-			});
+			}));
 		}
 
 		protected override async Task<bool> OnBackActionAsync()
 		{
-			await ShowActivityIndicator(async () =>
+			// While another action is running the back action does nothing, so it cannot switch
+			// pages under that action.
+			await RunExclusiveAsync(() => ShowActivityIndicator(async () =>
 			{
 				NavController.SwitchPage(await AccountController.Validate(useBiometric: false), false);
 
-			});
-			// Returning true reports the back action as handled once the page has been switched.
+			}));
+			// Returning true reports the back action as handled, whether the page has been switched or
+			// another action was already running.
 			return true;
 		}
 	}
